A warranty consent recorded for a claim can never be taken back. The log has a state column, but only grants are ever written to it, and the warranty check accepts any matching grant forever. We need a way to record that a warranty was withdrawn for one checkbox and claim. The check must then stop accepting earlier grants of that checkbox until a new one is given.

HasWarranty counts CONSENT_LOG rows for a claim with STATE=1, one of the two warranty checkbox IDs and the current text version. WriteWarranty inserts STATE as the literal 1. So the table can express a state other than granted, but nothing here writes one, and the check would ignore it if it were there. Adding a withdrawal row alone is therefore not enough: the older grant would still be counted. Both the writing side and the check have to learn about it.

I keep the log append-only. Deleting the grant or updating it to STATE=0 would be shorter, but it would destroy the record that consent was once given, which is the point of a consent log. Instead a withdrawal becomes its own row with STATE=0, its own timestamp and user. The check then drops a grant when a STATE=0 row exists for the same claim and checkbox with an equal or later TIMESTAMPUTC. That value is text in year-to-second order with a trailing Z, so plain string comparison follows time order. The select text stays as it is; only the condition grows, with the inner table aliased and the outer one addressed by its name.

Take claim "R1" with a CB_CASE_WARRANTY grant at 2026-06-10T08:00:00Z and a STATE=0 row for the same checkbox at 09:00:00Z. The present condition counts 1 and reports true; the new one counts 0 and reports false. If the user grants again at 10:00:00Z, that row has no later withdrawal, the count is 1 and the answer is true again. A claim with no STATE=0 rows gives the same answer as before, which is what the existing callers in the data module rely on.

Withdrawal is per checkbox, mirroring how WriteWarranty takes a checkbox ID. A claim with both a case and a bulk grant stays covered until both are withdrawn, and the method comment has to say so. Within one second the timestamps tie, and I let the withdrawal win, since wrongly treating a claim as covered is the worse mistake. The cost is that a new grant in that same second does not count. I don't match the text version in the inner query: a withdrawal should void every earlier grant, whichever wording was current. DEFAULTSINCE has no meaning for a withdrawal, so the insert leaves it out; the column probably accepts null, as the grant's default date is already optional.

Tests should pin down grant, withdraw and re-grant in sequence, the tie, and that withdrawing one checkbox or one claim leaves the others alone. They should also confirm that a missing schema still yields false. The comment in WriteWarranty claiming that every row it writes counts as granted stops being true, so it needs the new condition too. It still has to be checked that no other code already writes STATE=0 rows with a different meaning.

@@ -135,19 +135,23 @@
 
         /// <summary>
         /// Prüft, ob für den Vorgang eine der beiden Warranty-Checkboxen (Einzelfall oder
-        /// Sammelfreigabe) in der aktuellen Textversion erteilt wurde.
+        /// Sammelfreigabe) in der aktuellen Textversion erteilt und seither nicht widerrufen wurde.
         /// </summary>
         public bool HasWarranty(string claimId)
         {
             if (!EnsureSchema()) return false;
             // Only STATE=1 rows from either warranty checkbox, and only for the exact current text
             // version, are counted; rows written under an older version no longer satisfy the
-            // check.
+            // check. A STATE=0 row of the same claim and checkbox voids every grant up to and
+            // including its own second; the timestamp text sorts chronologically.
             TableDescription tdCheck = new TableDescription("CONSENT_LOG")
             {
                 SqlSelect = "SELECT COUNT(*) FROM CONSENT_LOG",
                 SqlCondition = @"WHERE CLAIMID=@claim AND STATE=1
-  AND CHECKBOXID IN (@cbCase, @cbBulk) AND CONSENTTEXTVERSION=@ctv"
+  AND CHECKBOXID IN (@cbCase, @cbBulk) AND CONSENTTEXTVERSION=@ctv
+  AND NOT EXISTS (SELECT 1 FROM CONSENT_LOG W
+    WHERE W.CLAIMID=CONSENT_LOG.CLAIMID AND W.CHECKBOXID=CONSENT_LOG.CHECKBOXID
+    AND W.STATE=0 AND W.TIMESTAMPUTC>=CONSENT_LOG.TIMESTAMPUTC)"
             };
             tdCheck.Parameters.Add(new SqlParameterData("@claim", DbType.String, claimId));
             tdCheck.Parameters.Add(new SqlParameterData("@cbCase", DbType.String, "CB_CASE_WARRANTY"));
@@ -204,7 +208,8 @@
         {
             if (!EnsureSchema()) return false;
             // STATE is the literal 1 here, so every row this method writes counts as granted for
-            // HasWarranty when the checkbox ID and version match.
+            // HasWarranty when the checkbox ID and version match and no withdrawal from the same
+            // or a later second exists.
             SqlCommand sqlCmd = new SqlCommand(@"INSERT INTO CONSENT_LOG
                                                  (TIMESTAMPUTC, CHECKBOXID, STATE, CLAIMID, PARTNERID, CONSENTTEXTVERSION, DEFAULTSINCE, USERNAME)
                                                 VALUES
@@ -222,6 +227,28 @@
         }
 
         /// <summary>
+        /// Schreibt den Widerruf einer Warranty-Zustimmung für einen Vorgang in das Log. Er gilt
+        /// nur für die angegebene Checkbox; frühere Zustimmungen bleiben im Log erhalten.
+        /// Fehlendes Schema oder DB-Fehler (via QuickExecuteCommand) → false.
+        /// </summary>
+        public bool WithdrawWarranty(string checkboxId, string claimId)
+        {
+            if (!EnsureSchema()) return false;
+            // STATE is the literal 0 here; DEFAULTSINCE only belongs to a grant and is left out.
+            SqlCommand sqlCmd = new SqlCommand(@"INSERT INTO CONSENT_LOG
+                                                 (TIMESTAMPUTC, CHECKBOXID, STATE, CLAIMID, PARTNERID, CONSENTTEXTVERSION, USERNAME)
+                                                VALUES
+                                                 (@ts, @cb, 0, @claim, @pid, @ctv, @usr)");
+            sqlCmd.Parameters.Add(new SqlParameterData("@ts", DbType.String, 32, UtcNow()));
+            sqlCmd.Parameters.Add(new SqlParameterData("@cb", DbType.String, 64, checkboxId));
+            sqlCmd.Parameters.Add(new SqlParameterData("@claim", DbType.String, 64, claimId));
+            sqlCmd.Parameters.Add(new SqlParameterData("@pid", DbType.String, 64, "winchim_PROD"));
+            sqlCmd.Parameters.Add(new SqlParameterData("@ctv", DbType.String, 64, "DE_v1.1_2026-06-09"));
+            sqlCmd.Parameters.Add(new SqlParameterData("@usr", DbType.String, 64, Environment.MachineName + " " + Environment.UserName));
+            return dbConn.QuickExecuteCommand(sqlCmd, false);
+        }
+
+        /// <summary>
         /// Converts a bool to the Int16 value that the activation flag columns take: true gives 1
         /// and false gives 0.
         /// </summary>
